A board that comes back from a saved project does not match a freshly created one. BarLevels reads 0 after loading, although every new board starts at 1. typicalSch is null when the file lacks that member. TyplicalSchematics also stays null after code assigns null to it, until the next load. Code that reads these values has to special-case loaded boards or risks a null reference.

A loaded board should report the same defaults as a new one. TyplicalSchematics should never read null. The change notification for that property should still fire on every assignment, as it does today.

A board can be built in two ways. The constructor runs field initializers and then calls Init. Deserialization runs no constructor and no initializers, and calls only OnDeserialized, which in turn calls Init. Init does its job for the many property objects, because each of them is filled with `??` when it is missing. Three pieces of state slip through that net.

The first is barLevels. It has the initializer `= 1`, but it is not a data member. On load it therefore arrives at the int default of 0 and nothing ever restores it. The comment above the field even says so. Its setter is private and never called in this class, so no other path can repair it. The second is typicalSch, which is a data member with an `= string.Empty` initializer. A file written before that member existed leaves it null, and Init does not touch it. The third is the TyplicalSchematics setter, which stores whatever it is given. A later assignment of null leaves the getter returning null until Init happens to run again. On a live board that never happens.

Init is the natural home for the first two fixes. Every construction path already goes through it, and it is already written to be idempotent. I add `typicalSch = typicalSch ?? string.Empty;` in the same style as the other lines. I also add a guard that sets barLevels to 1 when it is below 1. A new board already holds 1, so the guard does nothing there. A loaded board holds 0, so it gets 1. I could instead put both fixes in OnDeserialized next to the fireProtection restore. But then the defaults would live in two places, and Init's promise to fill whatever is missing would stay incomplete.

In Init I assign the field, not the BarLevels property. Every other line in Init also assigns fields directly. The property's only effect would be a PropertyChanged event, and on a board still being constructed or deserialized nothing can have subscribed yet, so there is nothing to notify. Using `< 1` rather than `== 0` also covers a nonsensical negative count, and no valid value is affected.

For TyplicalSchematics I normalize inside the setter with `value ?? new List<TypicalItem>()`. This covers two cases at once. When the serializer reads a null element from a file, the setter now stores an empty list straight away. When code assigns null later, the getter still never returns null. I keep the notification on every assignment exactly as it is. Narrowing it to real changes, like the other setters do, would change what subscribers observe, and that is a separate question. The comment above the setter says a null is only replaced when Init runs, so it has to be corrected, along with the comments on typicalSch, barLevels and Init that describe the old gaps.

Here are some examples. A board restored from a file currently reports BarLevels as 0. With the fix it reports 1, the same as a board created through `new TElPlnData { name = "QGBT", prjData = prj }`. A file with no typicalSch member currently yields a null typicalSch. With the fix it yields the empty string. If code sets TyplicalSchematics to null on a live board, the getter currently returns null. With the fix it returns an empty list, and PropertyChanged with the name TyplicalSchematics is raised in both cases.

Several things are deliberately left alone. Boards created through object initializers, as the existing tests do, still behave the same, because their constructor path already gave them these defaults. The stored format does not change: no member is added, renamed or dropped. barLevels stays out of the file, and the defaults are restored only in memory. A stored non-empty typicalSch or a stored list is kept as it is, because the `??` only fires on null.

A test should round-trip a board through the DataContract serializer and check three things: BarLevels is 1, typicalSch is not null, and TyplicalSchematics is not null. A second test should assign null to TyplicalSchematics and check two things: the getter returns an empty list, and a subscriber still receives exactly one PropertyChanged for that name. It would also be worth loading data written without the typicalSch member and confirming it comes back as the empty string.

@@ -101,8 +101,8 @@
         }
 
         /// <summary>
-        /// The empty-string initializer only applies to new boards; deserialization skips field
-        /// initializers, so a file without this member leaves it null, and Init does not refill it.
+        /// New boards start empty through the initializer; deserialization skips field initializers,
+        /// so a file without this member would leave it null, and Init puts the empty string back.
         /// </summary>
         [DataMember]
         public string typicalSch = string.Empty;
@@ -134,8 +134,8 @@
         [DataMember] public string insulationCls;
 
         /// <summary>
-        /// New boards start at 1, but this field is not a data member and initializers are skipped
-        /// on load, so a loaded board reads 0 here.
+        /// New boards start at 1. This field is not a data member and initializers are skipped on
+        /// load, so Init restores 1 on a loaded board instead of leaving it at 0.
         /// </summary>
         private int barLevels = 1;
 
@@ -168,10 +168,11 @@
                 return typlicalSchematics;
             }
             // Unlike the other setters, this raises PropertyChanged on every assignment, even when
-            // the same list is set again; a null assigned later is only replaced when Init runs.
+            // the same list is set again; a null is replaced by an empty list at once, both when
+            // loading and when assigned later, so the getter never returns null.
             set
             {
-                typlicalSchematics = value;
+                typlicalSchematics = value ?? new List<TypicalItem>();
                 OnPropertyChanged(nameof(TyplicalSchematics));
             }
         }
@@ -349,12 +350,22 @@
         }
 
         /// <summary>
-        /// Fills every property object that is still null; safe to run twice because existing
-        /// values are kept. Loaded files that lack a member come back null here.
+        /// Fills every property object that is still null and restores the defaults that a loaded
+        /// board would otherwise miss; safe to run twice because existing values are kept. Loaded
+        /// files that lack a member come back null here.
         /// </summary>
         void Init()
         {
             typlicalSchematics = typlicalSchematics ?? new List<TypicalItem>();
+
+            typicalSch = typicalSch ?? string.Empty;
+
+            // Field initializers are skipped on load, so a loaded board arrives with 0 here; the
+            // field is set directly because nothing can be subscribed yet.
+            if (barLevels < 1)
+            {
+                barLevels = 1;
+            }
 
             plnLockedMark = plnLockedMark ?? new ElPlnPropPlnLockedMark();
 
